The bounding circle can only say yes or no. When a circle overlaps another circle or a box, callers such as the collision code get no information about how to resolve it. They have to work out the push-out direction and distance themselves, and they would repeat the nearest-point logic that the box test already encodes in its corner branches. I want the circle to answer two further questions: which point of a box is nearest to its centre, and, for a hit against a circle or a box, the direction and distance the circle must move to stop overlapping. This should hold even when the centre sits inside the box.

Today the circle offers `Contains` for points and two kinds of `Intersects`: one against another circle and two against a `BoundingBox2`. All of them return only a bool. The one extra output anywhere is the nullable `corner` on the second box overload, and that is null whenever the centre is level with an edge or inside the box. A caller that has found an overlap still knows nothing about how deep it is or which way to separate. The circle collision space already builds the two circles, adds up their radii into a local it never uses, and then just calls `Intersects`. That looks like a resolution step that has nowhere to go yet.

The need is real because the box test cannot be reused for this purpose. Its corner branches cover only the four diagonal regions. Everything else goes through a comparison with the box built from the circle by `CreateFromCircle`. That comparison is exact for yes or no when the centre is level with a side, but it carries no distance. To separate a circle from a box, the caller needs the nearest point of the box in every case, not only at the corners.

So the first addition is a public method that returns the point of the box nearest to the centre. It clamps each coordinate of `Center` between `Min` and `Max` with `MathHelper.Clamp`, which comes from the XNA namespace the file already imports. Diagonally outside, this gives exactly the corner the existing branches pick. Level with a side, it gives the foot of the perpendicular on that side. Inside the box, it gives the centre itself. I considered reworking the two existing box overloads on top of the clamp. I leave them alone because their exact results matter. The `corner` output must stay null in the non-diagonal cases, and the comment on that overload explains how the branches behave only for well-formed boxes. Rewriting them would risk changing answers that the tests pin down for no gain in this task.

The second addition is a circle-against-circle overload that takes `out Vector2 normal` and `out float depth`. The hit condition is the same as in the plain overload: the squared distance between centres must be strictly less than the squared sum of radii, so touching circles are still not a hit. Only after a hit does it take the square root, through `Vector2.Length`, because the depth needs a real distance. The normal points from the other circle's centre toward this one, so it is the direction in which this circle must move, and depth is the sum of radii minus the distance. Concentric circles have no direction between them. Rather than divide by zero, the normal falls back to the positive x axis and depth becomes the full sum of radii.

The third addition is the box overload with the same outputs. If the centre lies outside the box, the offset from the nearest point to the centre is non-zero. The hit test is then the same strict comparison of squared distance against `Radius * Radius` that `Contains` uses. The normal is that offset normalised, and depth is the radius minus the distance. If the offset is zero, the centre is inside the box or on its border, and there is no nearest-point direction. In that case the circle has to leave through the nearest side. Depth is the distance to that side plus the radius, since the whole circle has to clear the face.

Choosing the nearest side goes into a small private helper at the end of the struct. It starts with the `Min.X` side and then checks the `Max.X` side, the `Min.Y` side and the `Max.Y` side in turn, replacing its choice only on a strictly smaller distance. Ties therefore go to the earlier side, which makes the result deterministic for a centre sitting exactly in the middle.

Here is the test box with `Min` (9, -20) and `Max` (20, 20) against the circle at the origin with radius 10. Today the plain overload says true and nothing more. Under the new box overload, the nearest point is (9, 0), the squared distance is 81, which is below 100, the normal is (-1, 0) and the depth is 1. Moving the circle one unit left leaves it exactly touching, which the strict tests treat as no hit. With `Min` at (10, -20), the nearest point is (10, 0), the squared distance is 100, and the new overload returns false, the same as the plain one. For the example program's circles, (50, 50) with radius 20 against (80, 50) with radius 15, the plain test says true. The new overload gives a normal of (-1, 0) and a depth of 35 minus 30, which is 5.

Now an inside case: a circle at (5, 5) with radius 2 in a box from (0, 0) to (20, 10). The side distances are 5, 15, 5 and 5. The `Min.X` side wins the tie, so the normal is (-1, 0) and the depth is 7. Moving by that puts the centre at (-2, 5), exactly one radius from the face. A centre lying exactly on the border also lands in this branch. It reports a hit with depth equal to the radius, which probably agrees with the box comparison whenever the radius is positive. For a zero radius it reports a zero-depth hit, and I accept that degenerate case.

Both overloads set their outputs to zero before any early return, so callers get defined values on a miss. They are new overloads with `out` parameters of different types from the existing `corner` overload, so every current call still resolves to the same method and gets the same answer. The header comment says no square root is taken. That stays true for the plain tests, but the penetration tests now take one per hit, so the comment needs correcting.

A test should pin down the values above: the depth of 1 and normal (-1, 0) against the box at x = 9, the miss at x = 10, the depth of 5 for the example circles, the inside case with its tie-breaking, the concentric fallback, and the nearest point returned for a centre in each region.

@@ -1,7 +1,9 @@
 /*
- * Circle for collision tests against points, circles and axis-aligned boxes, comparing squared
- * distances so no square root is taken. The box tests check the nearest box corner when the centre
- * lies diagonally outside the box, and otherwise compare the box with a box built from the circle.
+ * Circle for collision tests against points, circles and axis-aligned boxes. The plain tests compare
+ * squared distances so no square root is taken. The box tests check the nearest box corner when the
+ * centre lies diagonally outside the box, and otherwise compare the box with a box built from the
+ * circle. The penetration tests also report in which direction and how far the circle has to move to
+ * stop overlapping; they take one square root per hit.
  */
 using Microsoft.Xna.Framework;
 
@@ -24,11 +26,45 @@
             return (value - Center).LengthSquared() < Radius * Radius;
         }
 
+        /// <summary>
+        /// Returns the point of the box nearest to the centre of the circle. The centre itself is
+        /// returned when it lies inside the box.
+        /// </summary>
+        public Vector2 ClosestPoint(BoundingBox2 value)
+        {
+            return new Vector2(
+                MathHelper.Clamp(Center.X, value.Min.X, value.Max.X),
+                MathHelper.Clamp(Center.Y, value.Min.Y, value.Max.Y));
+        }
+
         public bool Intersects(BoundingCircle value)
         {
             // E.g. radii 2 and 3 with centres 4 apart give 16 < 25, so the circles overlap.
             float d2 = Radius + value.Radius;
             return (value.Center - Center).LengthSquared() < d2 * d2;
+        }
+
+        /// <summary>
+        /// Checks if the circles are colliding and outputs the direction and distance this circle
+        /// has to move to stop overlapping the other one.
+        /// </summary>
+        public bool Intersects(BoundingCircle value, out Vector2 normal, out float depth)
+        {
+            normal = Vector2.Zero;
+            depth = 0f;
+
+            float radii = Radius + value.Radius;
+            Vector2 offset = Center - value.Center;
+            if (offset.LengthSquared() >= radii * radii)
+            {
+                return false;
+            }
+
+            // Concentric circles have no direction between them, so push along the x axis.
+            float distance = offset.Length();
+            normal = distance > 0f ? offset / distance : Vector2.UnitX;
+            depth = radii - distance;
+            return true;
         }
 
         /// <summary>
@@ -59,6 +95,37 @@
             }
 
             return value.Intersects(BoundingBox2.CreateFromCircle(this));
+        }
+
+        /// <summary>
+        /// Checks if the circle and the box are colliding and outputs the direction and distance the
+        /// circle has to move to stop overlapping the box.
+        /// </summary>
+        public bool Intersects(BoundingBox2 value, out Vector2 normal, out float depth)
+        {
+            normal = Vector2.Zero;
+            depth = 0f;
+
+            Vector2 offset = Center - ClosestPoint(value);
+            float distanceSquared = offset.LengthSquared();
+
+            if (distanceSquared > 0f)
+            {
+                // The centre is outside the box, so the nearest box point decides.
+                if (distanceSquared >= Radius * Radius)
+                {
+                    return false;
+                }
+
+                float distance = offset.Length();
+                normal = offset / distance;
+                depth = Radius - distance;
+                return true;
+            }
+
+            // The centre is inside the box or on its border: leave through the nearest side.
+            depth = NearestSide(value, out normal) + Radius;
+            return true;
         }
 
         /// <summary>
@@ -98,5 +165,35 @@
 
             return value.Intersects(BoundingBox2.CreateFromCircle(this));
         }
+
+        /// <summary>
+        /// Returns the distance from the centre to the nearest side of the box and outputs the
+        /// outward direction of that side. Ties go to the side checked first.
+        /// </summary>
+        private float NearestSide(BoundingBox2 box, out Vector2 normal)
+        {
+            float distance = Center.X - box.Min.X;
+            normal = -Vector2.UnitX;
+
+            if (box.Max.X - Center.X < distance)
+            {
+                distance = box.Max.X - Center.X;
+                normal = Vector2.UnitX;
+            }
+
+            if (Center.Y - box.Min.Y < distance)
+            {
+                distance = Center.Y - box.Min.Y;
+                normal = -Vector2.UnitY;
+            }
+
+            if (box.Max.Y - Center.Y < distance)
+            {
+                distance = box.Max.Y - Center.Y;
+                normal = Vector2.UnitY;
+            }
+
+            return distance;
+        }
     }
 }
